The three diagnostic sort orders each spell out the whole comparison chain by hand. The severity and rule-id orders are documented as one leading key "then source position", but nothing ties them to the actual source-position order. Someone who changes a tie-break there has to repeat it in two other places, and a missed one would quietly make the sort modes disagree about tied items. Define the source-position chain once and have the other orders fall back to it, and say so in the comments. The order every mode produces today must stay exactly the same.

There are three orders here, and each one is a lambda with a complete chain of comparisons. SourcePosition compares path, line, column, severity rank, rule id and identity. SeverityFirst begins with severity rank and then goes through path, line, column, rule id and identity. RuleFirst begins with the rule id and then goes through path, line, column, severity rank and identity. The chains are long, nearly the same, and maintained separately.

What the comments promise is simpler than what the code says. Both derived orders are described as a leading key followed by source position, yet neither lambda refers to SourcePosition at all. The promise holds only because somebody has kept three lists of keys in step. If an extra key were slotted in after column in SourcePosition alone, two diagnostics of equal severity would come out one way in the default view and possibly the other way in the severity view, and the compiler would have nothing to say about it.

Before collapsing them I have to be sure the derived chains really are a leading key plus the source-position chain, because at first glance they are not. SeverityFirst has no severity step after column, and RuleFirst has no rule step before identity. But the tail is reached only when the leading key compares as zero. In SeverityFirst, comparing severity rank again at that point gives zero once more and falls through to the rule id. In RuleFirst, the second rule comparison gives zero and falls through to identity. So the full source-position chain, used as a tail, decides exactly what the shortened ones decide.

I therefore move the chain into one private static method, CompareSourcePosition, with the same keys in the same sequence that the SourcePosition lambda has now. SourcePosition is built straight from that method. SeverityFirst and RuleFirst keep their first comparison and its early return as they are, and end by returning the result of the shared method.

Take two items with the same severity rank, both in "a.cs" on line 10, the first at column 5 and the second at column 3. Under SeverityFirst today, rank, path and line all compare as zero and column gives a positive result, so the item at column 3 comes first. With the shared tail, rank is zero, the method is called, path and line are zero, and column gives the same positive result.

The more telling case is one where the repeated key matters. Two items share rule id "R2", path "b.cs", line 7 and column 1, with severity ranks 0 and 1. RuleFirst today gets zero from the rule, path, line and column, and then a negative result from severity rank. The new form gets zero from the rule, goes into the shared chain, passes path, line and column, and stops at severity rank with the same negative result. If the ranks were equal too, today's code would go directly to identity. The new code compares the rule ids once more, gets zero, and then goes to identity.

I considered having the two derived lambdas call SourcePosition.Compare instead, which would leave the first property alone. It would work, but it goes through the interface and the wrapper object a second time for every tie, and it makes one static property lean on another. A plain static method has no initialisation order to think about. Another option is a comparer that takes an array of key comparisons. That reads well for a single order, but each order would still list its own keys, so the duplication would only get shorter.

The price is one redundant comparison, and only for pairs that already tie on the leading key and also on path, line and column. For severity that is a comparison of two ranks, and for rules it is one more call to CompareRule. Two diagnostics at the very same position are probably uncommon, so I prefer the redundancy to a tail with parameters for skipping a key.

Nothing changes for callers. Both the export request and the view projection sort a list with whatever For returns for a mode, and the signature, the property names and the mapping from mode to comparer all stay. Identity remains the last key in every order. That matters because List.Sort is not stable, so items that compared as equal could otherwise swap places between runs.

The comments need to carry the rule as well, since that is what the next person will read. The class summary should say that every order ends in the source-position chain, and For should say what happens to items that tie on the key a mode leads with. The shared method gets a short note explaining why a leading key is compared again, because otherwise it looks like an oversight that somebody might tidy away.

A test should pin the relationship as well as a few sample orders. For items that share a severity rank, SeverityFirst and SourcePosition should agree in sign for every pair, and the same should hold for RuleFirst among items that share a rule id. I would include pairs that differ only in severity, only in rule id and only in identity, plus a pair where both rule ids are blank, since CompareRule treats those as a tie and the shared chain has to take over from there.

@@ -4,7 +4,9 @@
 namespace TalnoLor.Diagnostics;
 
 /// <summary>
-/// Projection sort comparers with their tie-break rules. All string comparisons are Ordinal.
+/// Projection sort comparers with their tie-break rules. Every order ends in the same
+/// source-position chain; the severity and rule orders only put one key in front of it.
+/// All string comparisons are Ordinal.
 /// </summary>
 internal static class ProblemsSortComparers
 {
@@ -12,21 +14,7 @@
     /// The default source-position order: project path (ordinal), line, column, severity
     /// rank (error first), rule id, then the intrinsic identity for total determinism.
     /// </summary>
-    public static IComparer<ProblemsDiagnosticItem> SourcePosition { get; } = new DelegateComparer(
-        (a, b) =>
-        {
-            int c = CompareOrdinal(a.CanonicalPath, b.CanonicalPath);
-            if (c != 0) return c;
-            c = a.Line.CompareTo(b.Line);
-            if (c != 0) return c;
-            c = a.Column.CompareTo(b.Column);
-            if (c != 0) return c;
-            c = a.SeverityRank.CompareTo(b.SeverityRank);
-            if (c != 0) return c;
-            c = CompareRule(a, b);
-            if (c != 0) return c;
-            return CompareOrdinal(a.Identity, b.Identity);
-        });
+    public static IComparer<ProblemsDiagnosticItem> SourcePosition { get; } = new DelegateComparer(CompareSourcePosition);
 
     /// <summary>Severity-first order, then source position.</summary>
     public static IComparer<ProblemsDiagnosticItem> SeverityFirst { get; } = new DelegateComparer(
@@ -34,15 +22,7 @@
         {
             int c = a.SeverityRank.CompareTo(b.SeverityRank);
             if (c != 0) return c;
-            c = CompareOrdinal(a.CanonicalPath, b.CanonicalPath);
-            if (c != 0) return c;
-            c = a.Line.CompareTo(b.Line);
-            if (c != 0) return c;
-            c = a.Column.CompareTo(b.Column);
-            if (c != 0) return c;
-            c = CompareRule(a, b);
-            if (c != 0) return c;
-            return CompareOrdinal(a.Identity, b.Identity);
+            return CompareSourcePosition(a, b);
         });
 
     /// <summary>Rule-id order (blank rule ids last), then source position.</summary>
@@ -51,20 +31,16 @@
         {
             int c = CompareRule(a, b);
             if (c != 0) return c;
-            c = CompareOrdinal(a.CanonicalPath, b.CanonicalPath);
-            if (c != 0) return c;
-            c = a.Line.CompareTo(b.Line);
-            if (c != 0) return c;
-            c = a.Column.CompareTo(b.Column);
-            if (c != 0) return c;
-            c = a.SeverityRank.CompareTo(b.SeverityRank);
-            if (c != 0) return c;
-            return CompareOrdinal(a.Identity, b.Identity);
+            return CompareSourcePosition(a, b);
         });
 
     /// <summary>File order (groups already carry the file; within a file, source position).</summary>
     public static IComparer<ProblemsDiagnosticItem> FileFirst { get; } = SourcePosition;
 
+    /// <summary>
+    /// The comparer for a sort mode. Items that tie on the key a mode leads with come out in
+    /// source-position order; a mode without a leading key of its own gets that order alone.
+    /// </summary>
     public static IComparer<ProblemsDiagnosticItem> For(ProblemsSortMode mode) => mode switch
     {
         ProblemsSortMode.Severity => SeverityFirst,
@@ -72,6 +48,24 @@
         ProblemsSortMode.File => FileFirst,
         _ => SourcePosition,
     };
+
+    // The one definition of the source-position chain, shared as the tail of every order.
+    // An order that leads with severity or rule id compares that key again here; it is
+    // already known to tie, so the repeat falls through and the result is unaffected.
+    private static int CompareSourcePosition(ProblemsDiagnosticItem a, ProblemsDiagnosticItem b)
+    {
+        int c = CompareOrdinal(a.CanonicalPath, b.CanonicalPath);
+        if (c != 0) return c;
+        c = a.Line.CompareTo(b.Line);
+        if (c != 0) return c;
+        c = a.Column.CompareTo(b.Column);
+        if (c != 0) return c;
+        c = a.SeverityRank.CompareTo(b.SeverityRank);
+        if (c != 0) return c;
+        c = CompareRule(a, b);
+        if (c != 0) return c;
+        return CompareOrdinal(a.Identity, b.Identity);
+    }
 
     // Blank rule ids sort last; compared Ordinal.
     private static int CompareRule(ProblemsDiagnosticItem a, ProblemsDiagnosticItem b)
